Adding a new item as the last child of a parent means supplying a sibling position, and callers use the child count for it. That lands the item too early when positions have gaps, or when copies of the parent hold different numbers of children. Callers need a way to add a new item last under a parent and all its copies, without working out a position. Adds with an explicit position must behave as before.

Every add takes a sibling position, and AddNodeToParent hands that number straight to the new node before inserting it among the parent's ordered children. Nothing in that path can express "at the end", so a caller who wants that has to work out a number first. I know the program does this: the material tree uses the parent's child count as the position when it appends below a main level parent.

The count is only right when positions run from zero without holes. Suppose a parent has two children at positions 0 and 5. The count is 2, and since insertion goes by position and shifts later siblings, the new node lands at 2, between the two, and the old 5 becomes 6. The other failure concerns copies. As the comment on the internal AddNode says, adding under node 2 also adds under node 5 when both share a hierarchical id. If node 2 has children at 0 and 1 while node 5 has them at 0, 1 and 2, a count taken from node 2 gives 2 for both. That is last under node 2, but under node 5 it pushes in front of the third child. No single number computed up front is the natural end position for both parents.

So the position has to be resolved per parent, at the point where the parent's own children list is at hand, which is AddNodeToParent. I let the internal AddNode and AddNodeToParent accept a null position meaning "last", and add a public AppendNode that passes it. I considered reserving a special integer such as int.MaxValue, but that would change the meaning of a value callers can already pass. Correcting the count-based number inside the tree is no better, because an explicit 2 may really mean 2.

In AddNodeToParent the children list now has to be fetched before the node is created, since the position depends on it. With null, the node gets one more than the last child's position, or 0 when there are no children. For children at 0 and 5 that gives 6, with both existing positions untouched; for the two copies above it gives 2 under node 2 and 3 under node 5. This relies on the list being kept in position order, which is what its name and the insertion comment promise. An explicit position goes through the null-coalescing operator unchanged. In AppendNode I name the null argument, because a bare null could also match the public overload that takes a node as its third parameter.

AppendNode checks for an unknown parent before it consumes a hierarchical id and returns every node created, so a caller can find the position chosen under each copy. Tests should pin down the gap case, copies with uneven children, a parent without children, and an explicit position of 2 between 0 and 5 still landing in the middle. Placing a further copy of an existing item last is a separate need, and I leave it with explicit positions.

@@ -187,11 +187,26 @@
         }
 
         /// <summary>
+        /// Adds a new item as the last child of the parent and of every node that shares the
+        /// parent's hierarchical id. The position is worked out for each of those parents on its
+        /// own, so the returned nodes can have different sibling positions.
+        /// </summary>
+        public List<NorrorelTreeNode> AppendNode(int parentNodeId)
+        {
+            if (!TreeNodeByNodeId.ContainsKey(parentNodeId))
+            {
+                throw new InvalidOperationException($"The parent {nameof(NorrorelTreeNode)} with id {parentNodeId} could not be found.");
+            }
+
+            return AddNode(_nextHierarchicalId++, parentNodeId, siblingPosition: null);
+        }
+
+        /// <summary>
         /// Example: nodes 2 and 5 share hierarchical id 3, and a child is added under node 2. A
         /// node is then created under 2 and another under 5, both with the same new hierarchical id
-        /// and consecutive node ids, and both are returned.
-        /// </summary>
-        internal List<NorrorelTreeNode> AddNode(int hierarchicalId, int parentNodeId, int siblingPosition)
+        /// and consecutive node ids, and both are returned. A null siblingPosition means last.
+        /// </summary>
+        internal List<NorrorelTreeNode> AddNode(int hierarchicalId, int parentNodeId, int? siblingPosition)
         {
             // Rejects the root's parent id of -1, so no second root can be made.
             if (parentNodeId == NorrorelTreeNode.RootParentNodeId)
@@ -234,18 +249,22 @@
         /// <summary>
         /// Creates one node, appends it to TreeNodes and registers it in the node map and the
         /// hierarchical list. It then inserts the node into the parent's ordered children, shifting
-        /// the positions of later siblings.
-        /// </summary>
-        private void AddNodeToParent(int hierarchicalId, int parentId, int siblingPosition, List<int> nodeIdsForSameReference, List<NorrorelTreeNode> addedNodes)
-        {
-            var newNode = new NorrorelTreeNode(_nextNodeId++, hierarchicalId, parentId, siblingPosition);
+        /// the positions of later siblings. A null siblingPosition puts the node one past this
+        /// parent's last child, or at 0 when there are no children yet.
+        /// </summary>
+        private void AddNodeToParent(int hierarchicalId, int parentId, int? siblingPosition, List<int> nodeIdsForSameReference, List<NorrorelTreeNode> addedNodes)
+        {
+            var sibilngs = OrderedChildrenByNodeId.GetOrAddValueForKey(parentId, () => new List<NorrorelTreeNode>());
+
+            // Positions can have gaps, so the child count is not a reliable end position.
+            int endPosition = sibilngs.Count == 0 ? 0 : sibilngs[sibilngs.Count - 1].SiblingPosition + 1;
+            var newNode = new NorrorelTreeNode(_nextNodeId++, hierarchicalId, parentId, siblingPosition ?? endPosition);
 
             TreeNodes.Add(newNode);
             TreeNodeByNodeId.Add(newNode.NodeId, newNode);
 
             nodeIdsForSameReference.Add(newNode.NodeId);
 
-            var sibilngs = OrderedChildrenByNodeId.GetOrAddValueForKey(parentId, () => new List<NorrorelTreeNode>());
             AddToSiblings(sibilngs, newNode);
             addedNodes.Add(newNode);
         }
